When the doors root node finishes a refresh, the add-new description is only set for standard controllers and for the R1000. For any other controller type it stays as it was, so a node that last refreshed for an R1000 keeps offering to add a floor after its controller becomes some other type. The description should follow from the current controller type on every refresh: floor for an R1000, door for everything else, including the first refresh of such other types. Which controllers may add groups must not change. Otherwise operators can be offered the wrong kind of entry.

Success first runs the base step, then branches three ways on the controller type. A standard controller gets AddNewGroupCommandState set to Enabled and the door description. An R1000 gets Hidden and the floor description. Everything else gets Hidden and nothing more. The command state is therefore assigned on every path, while the description is assigned on only two of the three. On the third path, what the user reads depends on whatever happened before this refresh, not on the controller that was just refreshed.

That matters because the description outlives a single pass through this state. Both presenters that create the state pass themselves as the state machine, the actions and the command states, so the text set by ChangeAddNewOptionDescriptionToFloor is probably kept on the presenter or its view and survives until something replaces it. Whether a controller's type can really change under a live presenter still has to be checked, but the state reads ControllerType afresh on each success and chooses between Enabled and Hidden from it, so it already behaves as though the type can differ from one refresh to the next. The description should be held to the same rule.

Take a node that refreshes with an R1000 and later refreshes with a type that is neither standard nor R1000. Today the first refresh gives Hidden and the floor description; the second gives Hidden again and makes no description call, so the floor wording remains. With the new code the second refresh gives Hidden and calls ChangeAddNewOptionDescriptionToDoor, so the wording becomes door. If the same node goes from R1000 to a standard controller, both versions give Enabled and door, which is why the gap is easy to miss.

Door is the right fallback because this is the doors root node, and floors are the exception that the present code ties to exactly one type, R1000. The actions are used here with only two wordings, door and floor, and inventing a neutral third would need support outside this class. The consequence is that an unrecognised type now gets the door wording on its very first refresh too, replacing whatever initial text the presenter starts with. I accept that, since a result that depends only on the current type is the whole point, but the initial text is worth a look in case it was meant to say something special.

The smallest cure is a door call in the last branch. I prefer to separate the two decisions, because they do not split along the same line: group adding asks whether the controller is standard, while the description asks whether it deals in floors. Packing both into one chain makes each branch responsible for remembering both outcomes, and that is how one was left out. Two private methods, each with an outcome for every type, make that omission hard to repeat. Success then reads as the base step, the two updates and the final push to the command source.

Two details of the present behaviour need care. The standard check comes before the R1000 check, so a type satisfying both would be treated as standard with the door description. I doubt that such a type exists, but the floor condition requires the controller not to be standard, so the precedence holds either way. The order also stays: base.Success runs first, the group state is set before the description, and ApplyCommandStatesToCommandSource still runs last, so the command source receives the fresh add-group state. The class comment and the summary on Success need rewording, since the summary currently promises that other types leave the description alone.

A test should drive Success with substitute actions and command states and check three cases: standard gives Enabled and door, R1000 gives Hidden and floor, any other type gives Hidden and door. The most valuable one runs Success twice against the same actions, first as R1000 and then as another type, and asserts that the last description requested is door. It should also confirm that the command states are applied after the group state has been assigned.

@@ -1,7 +1,7 @@
 /*
  * Finishes a refresh of the doors root node, then sets the add-group command and the add-new
- * description according to the controller's type. Group and entry-creator commands are refused in
- * this state.
+ * description according to the controller's type, so that neither keeps a value from an earlier
+ * refresh. Group and entry-creator commands are refused in this state.
  */
 using Dratara.Application.Presenters.TreeView.Core;
 using Dratara.Application.Commands;
@@ -36,30 +36,38 @@
         /// <summary>
         /// After the base success step, the controller type decides the outcome. A standard
         /// controller enables adding groups and labels new entries as doors. An R1000 hides group
-        /// adding and labels new entries as floors. Any other type only hides group adding and
-        /// leaves the description as it was.
+        /// adding and labels new entries as floors. Any other type hides group adding and labels
+        /// new entries as doors, so a floor label from an earlier refresh does not remain.
         /// </summary>
         public override void Success()
         {
             base.Success();
 
-            if (_actions.ControllerType.IsStandardController())
+            UpdateAddNewGroupCommandState();
+            UpdateAddNewOptionDescription();
+
+            // Runs last so the command source receives the add-group state set just above.
+            _actions.ApplyCommandStatesToCommandSource();
+        }
+
+        private void UpdateAddNewGroupCommandState()
+        {
+            _commandStates.AddNewGroupCommandState = _actions.ControllerType.IsStandardController()
+                ? CommandState.Enabled
+                : CommandState.Hidden;
+        }
+
+        // Every type gets a description here; only a non-standard R1000 deals in floors.
+        private void UpdateAddNewOptionDescription()
+        {
+            if (!_actions.ControllerType.IsStandardController() && _actions.ControllerType.Type == AccessControllerType.R1000)
             {
-                _commandStates.AddNewGroupCommandState = CommandState.Enabled;
-                _actions.ChangeAddNewOptionDescriptionToDoor();
-            }
-            else if(_actions.ControllerType.Type == AccessControllerType.R1000)
-            {
-                _commandStates.AddNewGroupCommandState = CommandState.Hidden;
                 _actions.ChangeAddNewOptionDescriptionToFloor();
             }
             else
             {
-                _commandStates.AddNewGroupCommandState = CommandState.Hidden;
+                _actions.ChangeAddNewOptionDescriptionToDoor();
             }
-
-            // Runs last so the command source receives the add-group state set just above.
-            _actions.ApplyCommandStatesToCommandSource();
         }
     }
 }
